In shared popup mode, an alarm that triggers while the window is open replaces the whole text. The alarm shown before disappears without a trace, and an operator returning to the screen cannot tell that anything else happened.

The shared popup should keep the latest alarm's message on top and, below it, briefly name the other alarms that triggered since the window opened, newest first. Repeated alarms should show how often they triggered. The list must stay short however many alarms arrive, and a newly opened window starts afresh. A single trigger, and the other popup modes, should read exactly as today.

The shared popup has one window for all alarms. When `PopupWindow` is null a message box is shown with the text from `GetPopUpText`; otherwise `UpdateManualMessageContent` puts the new text in place of the old one. The comment there says it outright: the window always shows only the latest trigger.

That is the cause of the gap. `GetPopUpText` looks at one `AlarmTriggeredData` and no other trigger, and the shared branch keeps no record of what it displayed before. Once the second alarm arrives, the first one exists nowhere in the popup, and the same alarm firing ten times looks the same as firing once if its comment does not vary. For a window meant to stand in for many alarms, losing all but the last is a real weakness.

Take two alarms in a group called Plant: Pump triggers, then Tank, then Pump again, with the window left open. Today the operator sees Pump's message, then only Tank's, then only Pump's. With the new behaviour the second text is Tank's message followed by a blank line and `- Plant: Pump`. The third is Pump's message with ` (2x)` after its first sentence, followed by `- Plant: Tank`.

The simplest alternative is to append each full message to the previous text. I reject it because the messages can carry a comment and a suspended notice, so a handful of triggers would make the box very tall, and one chattering alarm would fill it alone. Grouping by alarm with a count keeps the information and bounds the size.

To group, I need an identity for an alarm. `GetKey` already gives the key for a group/alarm combination, so I reuse it rather than comparing names, which may well repeat. Each record holds that key, a short label and a trigger count. The label is written again on every trigger, so an alarm renamed while the window is open appears under its newest name once it fires again.

Order matters for reading, so a recorded alarm moves to the front of the list whenever it triggers. The front entry is therefore always the alarm whose full message is on top, and its count belongs to that message. Everything after it is the list of other alarms, newest first, and the latest alarm is never printed twice.

The list needs a limit. Distinct alarms are probably few in most setups, but nothing in the popup code guarantees it. I show five and close with a line that gives the number of alarms left out. With seven distinct alarms, one is on top, five are listed and the last line reads `- ... (+1)`. The records themselves are all kept, so an alarm that has slipped out of view still has the right count when it comes back to the front.

Wording is a constraint. The message text comes from `Resources`, and a heading such as "earlier alarms" would need new localised entries outside this class. I avoid words altogether: a dash, the group and alarm name, and a count in the form `(3x)` read the same in any language. The only fixed English is the existing `No group!` fallback, which I move into a small helper so that the message and the list resolve group names the same way.

Records have to start afresh with each window. I clear them in the branch that opens one, just before recording the trigger that caused it. The other candidate is the window's `Closed` event, but the comment there says a handler is attached on every trigger, so the clearing would run several times per close. Clearing on opening happens once, inside the scheduled action, and does not depend on how the previous window ended or on whether showing it failed. The price is that a few short strings stay in memory after closing, which is negligible.

Threading follows from the same place. The existing comment states that the shared window is only touched on the dispatcher, and recording, clearing and reading the list all happen inside that same scheduled action. No lock is needed, provided nobody later uses the list from the calling thread, so I extend the comment to say so. The service is registered as a single instance, so there is one list for the one window.

A lone trigger must read exactly as before. With one record whose count is one, the suffix is an empty string and the text is returned untouched, including whatever line ending it has. Only when other alarms exist do I trim the end of the message, because it finishes with a line break in some cases and, with the suspended notice, without one. Trimming first gives one blank line before the list either way.

`GetPopUpText` gains an optional count that defaults to one. Code that passes only the trigger data gets the same text as today, which is what the per-alarm and per-occurrence popups need. The suffix goes directly after the formatted message, before any comment. If a translation of `AlarmPopUpMessage` ended in a line break the suffix would land on its own line; that is probably not the case, but it is worth a look in the resources.

One thing I cannot settle from the code is how the message box copes with growing content after it is open. It already has to accept replaced text that may be longer than the first, since comments vary, so a handful of extra lines is probably fine. It still has to be checked on screen with five listed alarms and the overflow line.

Tests should use a dialog provider substitute and a scheduler that runs immediately, and capture the text passed in. I would pin down the single trigger being unchanged, the Pump, Tank, Pump sequence, seven distinct alarms giving five lines and `(+1)`, and the same alarm guid in two groups counting as two alarms. A last case closes the window and triggers again, expecting no list and no count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Text;
@@ -35,6 +36,7 @@
         this.alarmConfigurationService   = alarmConfigurationService;
         this.signalBus                   = signalBus;
         this.hasRaised                   = new UniqueStore<string>();
+        this.sharedPopupAlarms           = new List<SharedPopupAlarm>();
     }
 
     /// <summary>
@@ -83,6 +85,29 @@
     }
 
     /// <summary>
+    /// Gets the suffix telling how often an alarm has triggered.
+    /// </summary>
+    /// <param name="triggerCount">The number of triggers.</param>
+    /// <returns>The suffix, or an empty string for a single trigger.</returns>
+    private static string GetCountSuffix(int triggerCount)
+    {
+        return triggerCount > 1 ? $" ({triggerCount}x)" : string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the name of the group the alarm belongs to.
+    /// </summary>
+    /// <param name="alarmDefinition">The alarm definition.</param>
+    /// <returns>The group name.</returns>
+    private string GetGroupName(AlarmDefinition alarmDefinition)
+    {
+        var matchingGroup = this.alarmGroupStore.Elements.FirstOrDefault(x => x.Guid == alarmDefinition.GroupGuid);
+
+        // A missing group shows a fixed fallback name instead of leaving a blank in the text.
+        return matchingGroup?.Name ?? "No group!";
+    }
+
+    /// <summary>
     /// Gets the key for the alarm.
     /// </summary>
     /// <param name="alarmDefinition">The alarm definition.</param>
@@ -98,19 +123,16 @@
     /// Gets the text to display when the popup is raised.
     /// </summary>
     /// <param name="alarmTriggeredData">The alarm trigger data.</param>
+    /// <param name="triggerCount">The number of triggers the text stands for.</param>
     /// <returns>The pop up text.</returns>
-    private string GetPopUpText(AlarmTriggeredData alarmTriggeredData)
+    private string GetPopUpText(AlarmTriggeredData alarmTriggeredData, int triggerCount = 1)
     {
         var alarmDefinition = alarmTriggeredData.AlarmDefinition;
 
-        var matchingGroup = this.alarmGroupStore.Elements.FirstOrDefault(x => x.Guid == alarmDefinition.GroupGuid);
-        var groupName = matchingGroup?.Name;
-
         var messageBuilder = new StringBuilder();
 
-        // A missing group shows a fixed fallback name instead of leaving a blank in the formatted
-        // message.
-        _ = messageBuilder.AppendLine(string.Format(Resources.AlarmPopUpMessage, groupName ?? "No group!", alarmDefinition.Name));
+        var message = string.Format(Resources.AlarmPopUpMessage, this.GetGroupName(alarmDefinition), alarmDefinition.Name);
+        _ = messageBuilder.AppendLine(message + GetCountSuffix(triggerCount));
 
         if (!string.IsNullOrEmpty(alarmDefinition.Comment))
         {
@@ -130,6 +152,40 @@
         }
 
         return messageBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Gets the text of the shared popup: the latest alarm in full, then the other alarms in short.
+    /// </summary>
+    /// <param name="alarmTriggeredData">The data of the latest trigger, which is already recorded.</param>
+    /// <returns>The shared pop up text.</returns>
+    private string GetSharedPopUpText(AlarmTriggeredData alarmTriggeredData)
+    {
+        // The latest alarm is always at the front, so its count belongs to the full message.
+        var popUpText = this.GetPopUpText(alarmTriggeredData, this.sharedPopupAlarms[0].TriggerCount);
+        if (this.sharedPopupAlarms.Count == 1)
+        {
+            return popUpText;
+        }
+
+        // The message may or may not end with a newline, so it is trimmed to get exactly one blank
+        // line before the list.
+        var textBuilder = new StringBuilder(popUpText.TrimEnd());
+        _ = textBuilder.AppendLine();
+        _ = textBuilder.AppendLine();
+
+        foreach (var alarm in this.sharedPopupAlarms.Skip(1).Take(MaximumListedAlarms))
+        {
+            _ = textBuilder.AppendLine($"- {alarm.Label}{GetCountSuffix(alarm.TriggerCount)}");
+        }
+
+        var omittedAlarms = this.sharedPopupAlarms.Count - 1 - MaximumListedAlarms;
+        if (omittedAlarms > 0)
+        {
+            _ = textBuilder.AppendLine($"- ... (+{omittedAlarms})");
+        }
+
+        return textBuilder.ToString();
     }
 
     /// <summary>
@@ -208,20 +264,24 @@
     private void RaisedSharedPopup(AlarmTriggeredData alarmTriggeredData)
     {
         IDispatcher dispatcher = this.dispatcherSchedulerProvider.Dispatcher;
-        // All reads and writes of the shared window happen on the dispatcher, so the null check
-        // and assignment are not raced by other triggers.
+        // All reads and writes of the shared window and its recorded alarms happen on the
+        // dispatcher, so the null check and assignment are not raced by other triggers.
         _ = dispatcher.Schedule(() =>
         {
             if (this.PopupWindow == null)
             {
+                // A new window starts afresh, however the previous one ended.
+                this.sharedPopupAlarms.Clear();
+                this.RecordSharedTrigger(alarmTriggeredData.AlarmDefinition);
                 this.PopupWindow = this.dialogProvider
-                    .ShowManualMessageBox(this.GetPopUpText(alarmTriggeredData), this.GetSummaryButtonAction(string.Empty), Resources.AlarmPopUpActionButtonName);
+                    .ShowManualMessageBox(this.GetSharedPopUpText(alarmTriggeredData), this.GetSummaryButtonAction(string.Empty), Resources.AlarmPopUpActionButtonName);
             }
             else
             {
-                // An open shared window has its text replaced, so it always shows only the latest
-                // trigger.
-                this.dialogProvider.UpdateManualMessageContent(this.PopupWindow, this.GetPopUpText(alarmTriggeredData));
+                // An open shared window has its text replaced; the new text still names the alarms
+                // that triggered earlier in the same window.
+                this.RecordSharedTrigger(alarmTriggeredData.AlarmDefinition);
+                this.dialogProvider.UpdateManualMessageContent(this.PopupWindow, this.GetSharedPopUpText(alarmTriggeredData));
             }
 
             // A Closed handler is attached on every trigger, including updates, so one window can
@@ -234,6 +294,28 @@
     }
 
     /// <summary>
+    /// Records a trigger for the shared popup and moves its alarm to the front.
+    /// </summary>
+    /// <param name="alarmDefinition">The definition of the triggered alarm.</param>
+    private void RecordSharedTrigger(AlarmDefinition alarmDefinition)
+    {
+        var key = this.GetKey(alarmDefinition);
+        var alarm = this.sharedPopupAlarms.FirstOrDefault(x => x.Key == key) ?? new SharedPopupAlarm(key);
+
+        // The label is refreshed on every trigger, so a renamed alarm shows its newest name.
+        alarm.Label = $"{this.GetGroupName(alarmDefinition)}: {alarmDefinition.Name}";
+        alarm.TriggerCount++;
+
+        _ = this.sharedPopupAlarms.Remove(alarm);
+        this.sharedPopupAlarms.Insert(0, alarm);
+    }
+
+    /// <summary>
+    /// The maximum number of alarms listed below the latest one in the shared popup.
+    /// </summary>
+    private const int MaximumListedAlarms = 5;
+
+    /// <summary>
     /// The alarm configuration service.
     /// </summary>
     private readonly IAlarmConfigurationService alarmConfigurationService;
@@ -259,7 +341,38 @@
     private readonly UniqueStore<string> hasRaised;
 
     /// <summary>
+    /// The alarms triggered since the shared popup was opened, latest first.
+    /// </summary>
+    private readonly List<SharedPopupAlarm> sharedPopupAlarms;
+
+    /// <summary>
     /// The signal bus.
     /// </summary>
     private readonly ISignalBus signalBus;
+
+    /// <summary>
+    /// An alarm that has triggered while the shared popup is open.
+    /// </summary>
+    private sealed class SharedPopupAlarm
+    {
+        public SharedPopupAlarm(string key)
+        {
+            this.Key = key;
+        }
+
+        /// <summary>
+        /// Gets the key of the group/alarm combination.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// Gets or sets the short text naming the alarm.
+        /// </summary>
+        public string Label { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of triggers.
+        /// </summary>
+        public int TriggerCount { get; set; }
+    }
 }
